Starting a procedure can come to nothing without a word to the user. An address that does not lead to a procedure, or a procedure in a state the wizard does not support, shows nothing at all. When the user asks for the new sequence to run but the instrument connection or its queue is not ready, the sequence is created and silently left unqueued. If queuing or starting fails, the error does not say what became of the sequence. Please tell the user what happened in each case, so nobody waits for a run that never starts or creates the same sequence twice.

The wizard path has several exits where the user has asked for something and gets neither the result nor an explanation. I want to close exactly those, and leave alone the exits where silence is the right answer.

The first is in the overload that takes a Uri. It casts what ItemCache.GetItem returns to IProcedure and goes on only if the cast succeeds. If the address leads to some other kind of item, the method ends normally. The instrument view calls this overload with the Tag of the clicked item, so for the user it is a click with no effect. The comment above the cast even states that nothing is shown.

The second is the switch over eWorkflow.State. Four states map to a privilege, and the default branch simply returns. The comment describes it as returning without a wizard and without a message. Refusing is correct, because there is no privilege id to check for an unlisted state, but the refusal has to be visible. I keep the return and put a message naming the state in front of it.

The third matters most. After the dialog closes, one condition joins four tests with &&: a sequence was created, the user chose to run it, instrument.Connection equals Progress.Ready, and instrument.QueueItemsReady is true. These tests are not of one kind. The first two say what the user wants; the last two say whether the instrument can do it now. Joining them makes "the user did not want a run" look the same as "the user wanted a run and will not get one". On an instrument that runs unattended, the second case can cost a whole night.

So I split the condition along that line. StartWizard keeps the two questions about intent, and when both hold it hands over to a helper, QueueCreatedSequence, which deals with the instrument. If the wizard is left without a sequence, or the user decides not to run it, nothing is shown, as today. A message there would only annoy people who did exactly what they meant to do.

Take an example: the wizard creates a sequence, RunSequenceAfterCreation is true, the connection is Progress.Ready and QueueItemsReady is false. Under the present condition the last test fails, the block is skipped, the wizard is disposed and the method returns with no message. With the new code GetQueueObstacle returns "The queue of the instrument is not ready.", and the user reads that the sequence, named by its Url, was created but not added to the queue, followed by that reason. AddQueueItem is called in neither version.

I test the connection before the queue, in the same order as the present condition. If the connection is not ready, QueueItemsReady is not read, just as the short-circuit avoids it now. That is worth keeping, since the queue property probably means little on an instrument without a connection. The connection message includes the actual value, because a connection still being set up calls for patience while a lost one calls for action.

There is also a failure inside the queuing itself. Today AddQueueItem and ForceSequenceQueueStart sit in the same try block as building and showing the wizard, so an exception from any of them ends in the same report. By then the sequence already exists, and if only the start failed it is in the queue as well. A user who sees a bare error may well run the wizard again and end up with two sequences. The helper therefore has its own try block and a flag, queued, that turns true once AddQueueItem has returned.

With that flag the second example is clear. Suppose AddQueueItem returns and ForceSequenceQueueStart throws. Now the user gets the exception's report and nothing more. Afterwards the same report comes first, and then a message that the sequence was added to the queue but the queue could not be started. If AddQueueItem itself throws, queued is still false and the message says that the sequence was created but adding it failed. I keep the ReportError call with ErrorReportMode.MessageOnly instead of folding ex.Message into my own text, because the handler may do more than display it. The price is two message boxes in a row on a rare path, which I accept.

I considered throwing an exception for the unsupported cases and letting the existing handler report it. That fits badly: a connection that is not ready is an ordinary condition, not a fault, and the Uri overload catches only DataException, so anything else thrown there would reach the click handler. Returning a result to the callers is no better, since both use the methods as plain statements and each would then need its own message. A small ShowNotice helper around MessageBox.Show, with the owner passed through, keeps the wording in one place and leaves the public signatures as they are.

The Uri overload has one special input. The view passes the Tag through an as cast, so a tag that is not a Uri arrives as null. What ItemCache.GetItem does with null still has to be checked. If it throws, the exception behaves as it does now. If it returns null, I do not want a message with an empty name in it, so the notice is limited to a non-null address. For a real address the text says that it is not available as a procedure, which holds both for an item of another kind and for a lookup that returned nothing.

The DataException handler in that overload stays as it is. It deliberately uses ErrorReportMode.SuppressAndContinue, and whether that should become more talkative is a separate question about the reporting policy. The null check at the top of the IProcedure overload also stays silent, because there is no procedure to say anything about. The privilege check keeps its place before the wizard, and an unlisted state still never reaches it.

Several comments become false and have to change with the behaviour: the file header, the note on the failed cast, the note on unlisted states, the note on the four queuing conditions, and the one in the general catch block. The last claims that exceptions from queuing are reported there. Afterwards the helper handles failures of the two queue calls, while a failure in reading the instrument's connection or queue state still lands in the outer handler.

A test should pin down the split between intent and ability. With a sequence and a wish to run it, a connection other than Ready gives a notice and no AddQueueItem call, and so does a queue that is not ready. With both ready, AddQueueItem gets the Url and the start follows, with no notice. Without a sequence, or without the wish to run, there is neither a call nor a notice. A start that throws must lead to the text about a queued sequence, and an add that throws to the text about a created one. Since the wizard and the message box are modal, this probably has to be walked through by hand unless the project already has a way to drive dialogs.

@@ -2,7 +2,9 @@
  * Opens procedure wizards and the procedure manager form for an instrument. StartWizard by URI
  * loads the item from ItemCache and hands it to the IProcedure overload. That overload maps the
  * procedure's state to a privilege id, checks it, and shows the wizard modally. Afterwards it may
- * queue the created sequence and force the queue to start. StartManager lists the procedure URIs
+ * queue the created sequence and force the queue to start. A wizard that cannot open for the item
+ * or its state, and a sequence that was meant to run but is not queued or not started, are
+ * explained to the user in a message box. StartManager lists the procedure URIs
  * for the instrument through the lazily cached discovery access, resolves each one with
  * GetProcedure, and shows the manager form with those that resolved.
  */
@@ -29,6 +31,9 @@
     {
         #region Fields
 
+        // Title of the message boxes that explain why a procedure or its sequence did not start.
+        private const string NoticeCaption = "Procedure";
+
         private static IDiscoveryAccess m_DiscoveryAccess;
 
         #endregion
@@ -57,12 +62,21 @@
         {
             try
             {
-                // The cast gives null when the cached item is not a procedure, and then nothing is
-                // shown; only DataException is caught here, so other failures from the cache reach
-                // the caller.
+                // The cast gives null when the cached item is not a procedure; the user is told so,
+                // because the request would otherwise have no visible effect. Only DataException is
+                // caught here, so other failures from the cache reach the caller.
                 var procedure = ItemCache.GetItem(eWorkflowUri) as IProcedure;
                 if (procedure != null)
+                {
                     StartWizard(owner, procedure, instrument);
+                }
+                else if (eWorkflowUri != null)
+                {
+                    // Without an address there is nothing to name, so that case stays silent.
+                    ShowNotice(owner, string.Format(
+                        "The wizard cannot be opened because '{0}' is not available as a procedure.",
+                        eWorkflowUri));
+                }
             }
             catch (DataException ex)
             {
@@ -76,8 +90,8 @@
                 return;
 
             string privilege;
-            // Each lifecycle state needs its own privilege; any state not listed returns without a
-            // wizard and without a message.
+            // Each lifecycle state needs its own privilege; any state not listed has no privilege to
+            // check, so the user gets a message instead of the wizard.
             switch (eWorkflow.State)
             {
                 case ProcedureState.InDevelopment:
@@ -93,6 +107,9 @@
                     privilege = "RunEWorkflowRetired";
                     break;
                 default:
+                    ShowNotice(owner, string.Format(
+                        "The wizard cannot be opened for a procedure in the state '{0}'.",
+                        eWorkflow.State));
                     return;
             }
 
@@ -107,23 +124,17 @@
                 {
                     wizard.ShowDialog(owner);
 
-                    // Queuing needs all four conditions: a sequence was created, the user chose to
-                    // run it, the connection is Ready and the queue accepts items; otherwise the
-                    // sequence is only created.
-                    if (wizard.CreatedSequence != null &&
-                        wizard.RunSequenceAfterCreation &&
-                        instrument.Connection == Progress.Ready &&
-                        instrument.QueueItemsReady)
-                    {
-                        instrument.QueueControl.AddQueueItem(wizard.CreatedSequence.Url);
-                        instrument.QueueControl.ForceSequenceQueueStart(null);
-                    }
+                    // Without a sequence, or when the user chose not to run it, there is nothing to
+                    // queue and nothing to explain.
+                    if (wizard.CreatedSequence != null && wizard.RunSequenceAfterCreation)
+                        QueueCreatedSequence(owner, wizard, instrument);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from building, showing or queuing is reported as a message only
-                // and is not passed on to the caller.
+                // Any exception from building or showing the wizard, or from reading the state of
+                // the instrument, is reported as a message only and is not passed on to the caller.
+                // Failures of the queue calls are handled in QueueCreatedSequence.
                 ChromeleonExceptionHandler.ReportError(ex, ErrorReportMode.MessageOnly);
             }
         }
@@ -141,6 +152,62 @@
             }
         }
 
+        /// <summary>
+        /// Queues the sequence created by the wizard and starts the queue. If that is not possible,
+        /// the user is told how far the sequence got.
+        /// </summary>
+        private static void QueueCreatedSequence(IWin32Window owner, ProcedureWizard wizard, IInstrument instrument)
+        {
+            var sequenceUrl = wizard.CreatedSequence.Url;
+
+            string obstacle = GetQueueObstacle(instrument);
+            if (obstacle != null)
+            {
+                ShowNotice(owner, string.Format(
+                    "The sequence '{0}' was created but not added to the queue. {1}",
+                    sequenceUrl, obstacle));
+                return;
+            }
+
+            bool queued = false;
+            try
+            {
+                instrument.QueueControl.AddQueueItem(sequenceUrl);
+                queued = true;
+                instrument.QueueControl.ForceSequenceQueueStart(null);
+            }
+            catch (Exception ex)
+            {
+                ChromeleonExceptionHandler.ReportError(ex, ErrorReportMode.MessageOnly);
+
+                // The sequence exists in both cases; saying so keeps the user from creating it again.
+                string outcome = queued
+                    ? "The sequence '{0}' was added to the queue, but the queue could not be started."
+                    : "The sequence '{0}' was created, but adding it to the queue failed.";
+                ShowNotice(owner, string.Format(outcome, sequenceUrl));
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why the instrument cannot take a sequence now, or null if it can.
+        /// </summary>
+        private static string GetQueueObstacle(IInstrument instrument)
+        {
+            // The queue is only asked once the connection is Ready.
+            if (instrument.Connection != Progress.Ready)
+                return string.Format("The connection to the instrument is not ready (state: {0}).", instrument.Connection);
+
+            if (!instrument.QueueItemsReady)
+                return "The queue of the instrument is not ready.";
+
+            return null;
+        }
+
+        private static void ShowNotice(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, NoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         internal static IProcedure GetProcedure(Uri uri)
         {
             IDataItem dataItem;
